The countdown timer only runs down once. When it drops below zero it stays there until someone resets it, and it never says when that happened. Anything that should repeat at a fixed interval must reset the timer by hand. Code that should react once per expiry has to keep its own flag. Any overshoot past zero is thrown away, so repeating intervals drift.

Timers should be able to repeat on their own, keeping the overshoot. Every timer should also report whether it ran out during its latest update, and how many times.

The timer stores `currentTime`, which starts at `totalTime`. Each `update` subtracts the scaled elapsed seconds while `isRunning` is set and `timeUp()` is false. `timeUp()` means strictly below zero. Once the value goes negative, the guard stops further subtraction, so the timer parks at a small negative number. It stays there until a caller uses `reset`, `resetTo` or `completeResetTo`. That is fine for one-shot delays such as a mine's explosion timer or a plane's appearance timer. It is clumsy for anything that should fire repeatedly.

A repeating caller today has to do three things. It checks `timeUp()`, acts, and then calls `reset()`. That `reset()` restores exactly `totalTime` and discards whatever the last frame overshot by. With a period of 0.5 s and frames of about 16 ms, every cycle loses up to one frame, and the error builds up. The timer also has no notion of the moment it ran out. `timeUp()` stays true for every later frame, so a caller that must react once needs its own flag or an immediate reset. A pattern like `isRunning && timeUp()` in the network code probably exists because of this.

I want two things, and both live in `update`. The first is an opt-in repeating mode. The second is a per-update count of how many times the time ran out. The count serves both kinds of timer: a one-shot timer reports one completion on the frame it crosses zero, and a repeating timer reports how many cycles ended in that frame.

For the repeating mode I add a public `isLooping` field, matching the public `isRunning` style. I also add a trailing optional constructor parameter `pLooping = false`. Existing calls such as `new Timer(0.15, false, null)` or `new Timer(4.1f, false)` still bind the same way and get a non-looping timer. Behaviour for all current users therefore stays the same unless they opt in.

One way to wrap is to call `reset()` from inside `update` when time is up. That repeats the drift problem. Instead I add back whole multiples of `totalTime` until the value is no longer below zero. The smallest such count is `n = ceil(-currentTime / totalTime)`, and `currentTime += n * totalTime`. This keeps the overshoot and handles a large frame that spans several periods. A `while` loop would also work, but the closed form cannot spin for long after a long stall.

Take `totalTime` 0.5 and `currentTime` 0.2, with an update of 1.3 s. The present code gives -1.1 and parks there. The new looping code gives ceil(2.2) = 3 cycles and a value of -1.1 + 1.5 = 0.4. Checking by hand, zero is crossed at 0.2, 0.7 and 1.2 s elapsed, and the last 0.1 s leaves 0.4. In the boundary case where the value lands exactly on -1.0 with a total of 1, ceil gives 1 and the value becomes 0.0. That matches the rule that exactly zero is not yet up.

A total of zero or below would make the wrap formula meaningless: a division by zero, or adding negative periods. So looping only applies when `totalTime > 0`. Otherwise the timer behaves as a one-shot timer and reports a single completion. I also let a looping timer keep updating when it is already below zero, for example after `resetTo` with a negative value or after looping was switched on late. In that case the guard becomes `!timeUp() || canLoop`. The existing debt is then folded into the first wrap and counted as completions. Non-looping timers keep the old `!timeUp()` guard exactly.

The count lives in a private field. It is cleared at the start of every `update` that passes the initialisation check, so a stopped timer or a parked one-shot timer reports zero. I expose it through `justFinished()` and `getCompletionsInLastUpdate()`. I considered raising an event, but the class is polled everywhere and has no other callbacks, so a polled value fits better. The reset methods do not touch the count. The count describes the last update, not the current value, and a caller that resets right after seeing `justFinished()` still reads true until the next update.

Now a normal one-shot case: `totalTime` 2, `currentTime` 0.1, and 0.25 s elapsed. Today the value becomes -0.15 and `timeUp()` is true from then on. With the change, the one-shot timer still ends at -0.15 and `justFinished()` is true for that update only. The next update subtracts nothing and reports false. A looping timer with the same inputs ends at 1.85 with one completion and `timeUp()` false.

Some comments become partly false and need mending. The header must mention the repeating mode. The `update` comment about stopping after the first step below zero now applies only to non-looping timers. The `getCompletedWeight` comment says the weight exceeds 1 once time is up, which a looping timer never reaches. After a wrap the value lies in [0, totalTime), so its weight stays between 0 and 1. `getFraction` needs no change. Callers that read `currentTime` directly, like the EMP transparency calculation, keep working because they get non-looping timers.

Tests should pin down several things. A one-shot timer must still park negative and report exactly one completion, then zero. A looping timer must carry its remainder, with 0.2/0.5 and 1.3 s giving 0.4 and three completions. Landing exactly on a multiple must give 0.0. A looping timer with a total of zero must fall back to one-shot behaviour without dividing by zero. A stopped timer must report no completions, and the old constructor calls must default to non-looping.

@@ -1,7 +1,9 @@
 /*
  * A countdown timer: currentTime starts at totalTime, and update subtracts scaled elapsed game
- * time while the timer runs. It counts as up only once the value drops below zero. The weight and
- * fraction methods turn the remaining time into ratios.
+ * time while the timer runs. It counts as up only once the value drops below zero. A looping timer
+ * instead starts over from totalTime each time it runs out, keeping any overshoot, and every update
+ * records how many times the time ran out during it. The weight and fraction methods turn the
+ * remaining time into ratios.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,16 +19,26 @@
         public bool isRunning;
 
         /// <summary>
+        /// When set, the timer starts over from totalTime each time it runs out instead of staying up,
+        /// carrying any overshoot into the next cycle. Ignored while totalTime is zero or below.
+        /// </summary>
+        public bool isLooping;
+
+        // How many times the time ran out during the most recent update call.
+        int completionsInLastUpdate;
+
+        /// <summary>
         /// Any object the caller stores with the timer; the timer itself never reads it.
         /// </summary>
         public object linkedObject;
 
-        public Timer(double pTotalTime, bool pStartTiming = false, object ob = null)
+        public Timer(double pTotalTime, bool pStartTiming = false, object ob = null, bool pLooping = false)
         {
             totalTime = pTotalTime;
             currentTime = totalTime;
             isRunning = pStartTiming;
             linkedObject = ob;
+            isLooping = pLooping;
             beenInitialised = true;
         }
 
@@ -66,10 +78,25 @@
             return currentTime < 0;
         }
 
+        /// <summary>
+        /// True only for the update in which the time ran out (for a looping timer, in which at least
+        /// one cycle finished). Stays false while the timer is stopped or already up.
+        /// </summary>
+        public bool justFinished()
+        {
+            return completionsInLastUpdate > 0;
+        }
+
+        public int getCompletionsInLastUpdate()
+        {
+            return completionsInLastUpdate;
+        }
+
         public float getCompletedWeight()
         {
             // The share of time elapsed: total 2 and current 0.5 give 0.75. Once time is up,
-            // current is negative, so the result goes slightly above 1. With a total of zero, the
+            // current is negative, so the result goes slightly above 1. A looping timer wraps back
+            // before that, so its weight stays between 0 and 1. With a total of zero, the
             // floating-point division gives NaN.
             return (float)((totalTime - currentTime) / totalTime);
         }
@@ -88,11 +115,27 @@
             }
             else
             {
-                // Subtraction stops after the first step below zero, so currentTime ends at a
-                // small negative value. A speedModifier of 2 counts down twice as fast.
-                if (isRunning && !timeUp())
+                // Without looping, subtraction stops after the first step below zero, so currentTime
+                // ends at a small negative value. A looping timer adds back whole periods until the
+                // value is no longer below zero. A speedModifier of 2 counts down twice as fast.
+                completionsInLastUpdate = 0;
+                bool canLoop = isLooping && totalTime > 0;
+                if (isRunning && (!timeUp() || canLoop))
                 {
                     currentTime -= gametime.ElapsedGameTime.TotalSeconds * speedModifier;
+                    if (timeUp())
+                    {
+                        if (canLoop)
+                        {
+                            int cycles = (int)Math.Ceiling(-currentTime / totalTime);
+                            currentTime += cycles * totalTime;
+                            completionsInLastUpdate = cycles;
+                        }
+                        else
+                        {
+                            completionsInLastUpdate = 1;
+                        }
+                    }
                 }
             }
         }
